In the transfer target list, only the icon shows whether a row is a person or a document. The icon has no text equivalent, so screen reader users hear just a name. Each row should also announce its kind as "User" or "Document", with its appearance unchanged.

GetView fills a row by writing peer.Name into the text view and then choosing between two drawables. An EmployeeTransferTargetViewModel or a Client.Core.ViewModels.Peer gets images_icon_user, and everything else gets images_list_icon_document. That choice reaches the user only as a picture. The code sets no ContentDescription on the image view, so a screen reader has nothing from here to say about the kind of target. Two targets with similar names but different icons can sound the same.

I want the spoken text decided in the same branch that picks the icon, so the two cannot disagree. Putting the kind into the TextView, for instance as a prefix to the name, would change what sighted users see, so I set ContentDescription on the ImageView instead. A fixed description in the row layout would not work either, because one layout serves both kinds. The two words become private constants beside the fields. They are plain English, and whether the app probably keeps translated strings elsewhere still has to be checked.

Recycling is the case to be careful with. A row that last showed a person can come back for a document, so both branches must assign the description, just as both already assign the image. With several accesses to the same holder, I also read convertView.Tag once into a local. TransferSeperatedListAdapter_Obsolete builds this adapter with a context and a list, and OfflineTransferEnabledFragment casts the selected item to PeerWrapper; neither needs to change.

Take an employee target named "Anna". Today the row gets the text "Anna" and the user icon, with no description assigned; afterwards it has the same text and icon, and the image view carries "User". A target of any other type named "Report" keeps the document icon and gains "Document". A test should pin both results, then pass the "Anna" row back as convertView for "Report" and expect "Document", and do the same in the other direction.

@@ -35,6 +35,11 @@
 
         private Context _context;
         private IList<ITransferTargetViewModel> _peers;
+
+        // Spoken by screen readers for the row icon, which is otherwise the only sign of the
+        // target's kind.
+        private const string UserIconDescription = "User";
+        private const string DocumentIconDescription = "Document";
 
         public override int Count
         {
@@ -74,16 +79,20 @@
                 };
             }
             var peer = _peers[position];
-            ((ViewHolder)convertView.Tag).TextView.Text = peer.Name;
+            var holder = (ViewHolder)convertView.Tag;
+            holder.TextView.Text = peer.Name;
             // Employee targets and peers get the user icon; every other target gets the document
-            // icon.
+            // icon. Both branches set the description too, as a recycled row may have shown the
+            // other kind.
             if (peer is EmployeeTransferTargetViewModel || peer is Client.Core.ViewModels.Peer)
             {
-                ((ViewHolder)convertView.Tag).ImageView.SetImageResource(Resource.Drawable.images_icon_user);
+                holder.ImageView.SetImageResource(Resource.Drawable.images_icon_user);
+                holder.ImageView.ContentDescription = UserIconDescription;
             }
             else
             {
-                ((ViewHolder)convertView.Tag).ImageView.SetImageResource(Resource.Drawable.images_list_icon_document);
+                holder.ImageView.SetImageResource(Resource.Drawable.images_list_icon_document);
+                holder.ImageView.ContentDescription = DocumentIconDescription;
             }
             return convertView;
         }
